The ghost does not follow its recording faithfully. When playback starts partway through a level, the ghost first appears at the prefab's own position and rushes across the level. It then runs up to one recording step ahead for the rest of the run. In challenge mode this also shortens the time the player gets.

At any moment the ghost should be exactly where the recording has it at the current level time, from the moment it appears, waiting at the first recorded position until the recording moves on. A challenge should end at the same level time whenever playback was started.

Playback today is a queue drained by a timer. Execute copies the recorded positions and throws away the ones whose time has passed. It then asks InvokeRepeating to call UpdateNextPosition every DeltaTime seconds. Each call takes the first remaining position as the next target, and Update moves the ghost towards it by adding up Time.deltaTime in currentLerp. The level time is consulted once, at the start, and never again.

The first fault is in the trimming. The loop runs while i is below elapsedSteps, a float, so any fraction of a step costs a whole position. At 3.55 s with DeltaTime 0.1, elapsedSteps is 35.5 and 36 positions go. The timer then starts a fresh step at 3.55 instead of joining the step already under way. The half step is lost for good, and the ghost stays ahead by that amount until the end.

Concretely, for a run started at time 0, the position at index i is reached after i + 1 steps, so index 36 belongs to 3.7 s. Started at 3.55 s, the present code makes index 36 its first target and gets there at about 3.65 s. With 100 positions, the run started at 0 is used up at about 10.0 s, while the late one has 64 left and is used up at about 9.95 s. In challenge mode that moment sets the player's life to 0, so the time limit depends on when playback happened to begin.

The second fault is the spawn. The first segment starts from ghostTransform.position, which at that point is whatever position the prefab carries. The ghost therefore crosses from there to its first target within one DeltaTime. Started at time 0 this may be a short hop, but partway through a level it can be a streak across the scene.

Late starts are a normal case. The ghost drop-down's view model looks this action up and executes it on demand, so a start at an arbitrary level time has to work as well as one at zero.

I considered patching the queue: keep the fraction of elapsedSteps, seed currentLerp with it, and delay the first timer call to match. That would repair the numbers at the start, but it leaves two clocks running side by side, the repeating timer and the accumulated lerp. Update already needs a clamp for when the timer is late, and UpdateNextPosition restarts from the ghost's current place for when a lerp is cut short. Both are there to hide that the clocks disagree.

Working out the position from Time.timeSinceLevelLoad every frame removes the need for either. The elapsed time divided by DeltaTime, less one step, is a playhead into the list. Its whole part picks the segment and its fraction is the lerp factor. I keep the offset of one step because that is how a run started at time 0 already plays, and shifting it would change every ghost's pace and every challenge's limit.

With the same inputs, 3.55 s gives a playhead of 34.5, so the ghost appears halfway between index 34 and index 35 and reaches index 36 at 3.7 s. A recording of 100 positions is used up at 10.0 s from any starting point. For a start at exactly 0, the segments from the second step onward match the present ones.

The ends of the list need care. During the first step there is no earlier recorded position to come from, so the ghost waits on index 0 instead of gliding in from the prefab's position. At or beyond the last index the lookup returns the last position, which also covers a recording with a single entry and a start after the recording has ended. An empty recording has nothing to look up, so Execute skips the placement. It is used up at zero steps, so the next Update ends the run, much as the first timer call does now.

The end of the run must not come to depend on the freeze. At present the timer keeps going when skipUpdate is set or ghosting is switched off, so a ghost frozen by the player's death is still removed once its positions are gone. If I simply put everything behind Update's early return, that ghost would stay forever. So the used-up check comes first, and only the movement sits behind skipUpdate and the ghosting setting. I also make the comment on the death handler say when the frozen ghost goes away.

Without a timer to cancel, something else has to stop the ending from happening twice. Object removal in Unity may only take effect at the end of the frame, so a null ghostTransform is not enough on its own. ghostFinished is already set at that point, and UpdateNextPosition can return early on it. That means Execute has to reset it, or a second ghost would never move. Execute also clears _ghostRecording where it used to cancel the timer, so nothing plays when no new run begins.

I keep the copy of the position list even though nothing is removed from it any more. Whether other code can alter a session's recording during a level still has to be checked, and the snapshot costs one list per start. UpdateNextPosition stays public under the same name. Update calls it every frame, and any extra call just puts the ghost at the current level time again.

One consequence is worth knowing. If ghosting is switched off and on again without executing the action, the ghost reappears at once at its proper place, where today it glides from where it stopped. That follows from the position depending on level time alone. Pausing through the time scale should behave as before, because timeSinceLevelLoad is scaled time just as the timer and deltaTime are.

A play-mode test should use a short recording of distinct positions along one axis. It should pin that a start at 3.55 s puts the ghost at the midpoint of indexes 34 and 35 straight away, and that starts at 0 and at 3.55 s end on the same level time to within a frame. It should also cover the wait on the first position, an empty recording, a start past the end, and a ghost frozen by the player's death being removed when its recording runs out. In challenge mode, the player's life should reach 0 at that same moment and not before.

@@ -1,8 +1,8 @@
 /*
- * Replays a recorded run as a ghost next to the player. Execute trims a copy of the recorded
- * positions to the current level time, spawns the avatar's ghost prefab, and schedules
- * UpdateNextPosition every DeltaTime seconds. Each call to UpdateNextPosition starts a new
- * segment, and Update lerps the ghost along it. The level-finished and player-died events freeze
+ * Replays a recorded run as a ghost next to the player. Execute copies the recorded positions and
+ * spawns the avatar's ghost prefab where the recording is at the current level time. From then on
+ * every Update works out the ghost's position from the level time alone, so the ghost keeps pace
+ * with the recording whenever it was started. The level-finished and player-died events freeze
  * the ghost and unsubscribe. When the recording runs out, the ghost is removed, and in challenge
  * mode the player is killed.
  */
@@ -15,29 +15,23 @@
 public class StartGhost : ActionBase
 {
     #region Fields
+    /// <summary>
+    /// The recording being played, as a copy whose positions are read but never removed.
+    /// </summary>
     GhostRecording _ghostRecording = null;
     Transform ghostTransform = null;
     /// <summary>
-    /// This and lastPosition are the two ends of the current segment that Update interpolates
-    /// between.
-    /// </summary>
-    Vector3 nextPosition;
-
-    Vector3 lastPosition;
-    /// <summary>
     /// When not empty, this replaces the player's ghost session and turns on playback even if
     /// ghosting is off.
     /// </summary>
     public string ChallengeXmlString = null;
 
     /// <summary>
-    /// Progress from 0 to 1 along the current segment; UpdateNextPosition resets it to 0.
-    /// </summary>
-    float currentLerp = 0f;
-
+    /// Set when the recording has run out, so that the run ends only once; Execute resets it.
+    /// </summary>
     bool ghostFinished = false;
     /// <summary>
-    /// Freezes Update's interpolation after the run ends, the level finishes or the player dies.
+    /// Freezes the ghost's movement after the run ends, the level finishes or the player dies.
     /// </summary>
     bool skipUpdate = false;
 
@@ -59,7 +53,7 @@
 
     /// <summary>
     /// Freezes the ghost and stops its particles from looping, but leaves the ghost object in the
-    /// scene.
+    /// scene until its recording runs out.
     /// </summary>
     void Instance_PlayerDied()
     {
@@ -111,6 +105,53 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// The number of recording steps that fit into the given level time, with the fraction kept:
+    /// 3.55 s with DeltaTime 0.1 gives 35.5.
+    /// </summary>
+    float GetElapsedSteps(float playTime)
+    {
+        return playTime / _ghostRecording.DeltaTime;
+    }
+
+    /// <summary>
+    /// A recording of 100 positions is used up after 100 steps, an empty one at once.
+    /// </summary>
+    bool IsRecordingUsedUp(float playTime)
+    {
+        return GetElapsedSteps(playTime) >= _ghostRecording.PlayerPositions.Count;
+    }
+
+    /// <summary>
+    /// Where the recording has the ghost at the given level time. The recording must hold at least
+    /// one position.
+    /// </summary>
+    Vector3 GetRecordedPosition(float playTime)
+    {
+        var lastIndex = _ghostRecording.PlayerPositions.Count - 1;
+
+        // The position at index i is reached after i + 1 steps, hence the offset of one.
+        var playhead = GetElapsedSteps(playTime) - 1f;
+
+        // During the first step there is no earlier position to come from, so the ghost waits.
+        if (playhead <= 0f)
+        {
+            return _ghostRecording.PlayerPositions[0];
+        }
+
+        if (playhead >= lastIndex)
+        {
+            return _ghostRecording.PlayerPositions[lastIndex];
+        }
+
+        // The whole part picks the segment, the fraction is the progress along it.
+        var index = Mathf.FloorToInt(playhead);
+        Vector3 segmentStart = _ghostRecording.PlayerPositions[index];
+        Vector3 segmentEnd = _ghostRecording.PlayerPositions[index + 1];
+
+        return Vector3.Lerp(segmentStart, segmentEnd, playhead - index);
+    }
+
     void DestroyCurrentGhost()
     {
         ghostTransform.gameObject.DestroyEverywhere();
@@ -123,11 +164,9 @@
     protected override bool Execute()
     {
 
-        //cancel action in every case...
-
-        CancelInvoke("UpdateNextPosition");
-
-        var currentPlayTime = Time.timeSinceLevelLoad;
+        // The previous playback stops in every case, even when no new one starts.
+        _ghostRecording = null;
+        ghostFinished = false;
 
         // A challenge XML string, if present, overrides this session.
         var ghostSession = Player.CurrentPlayer.GhostSession;
@@ -150,21 +189,8 @@
                 skipUpdate = false;
 
                 var tempGhostRecording = new GhostRecording(ghostSession.GhostRecording.AvatarName, ghostSession.GhostRecording.SceneName, ghostSession.GhostRecording.DeltaTime);
-                // Trimming works on this new list, so the session's own positions stay intact.
+                // Playback reads its own list, so later changes to the session do not disturb it.
                 tempGhostRecording.PlayerPositions = ghostSession.GhostRecording.PlayerPositions.ToList();
-
-                // Counts the recording steps already elapsed. At 3.55 s with DeltaTime 0.1,
-                // elapsedSteps is 35.5 and the loop drops 36 positions. It stops removing once the
-                // list is empty.
-                var elapsedSteps = currentPlayTime / tempGhostRecording.DeltaTime;
-
-                for (int i = 0; i < elapsedSteps; i++)
-                {
-                    if (tempGhostRecording.PlayerPositions.Any())
-                    {
-                        tempGhostRecording.PlayerPositions.RemoveAt(0);
-                    }
-                }
 
                 _ghostRecording = tempGhostRecording;
 
@@ -177,8 +203,13 @@
 
                     ghostTransform = ghostAvatar.transform;
 
-                    // The first call at time 0 sets up the first segment at once.
-                    InvokeRepeating("UpdateNextPosition", 0f, _ghostRecording.DeltaTime);
+                    // Placed at once, so the ghost does not show up at the prefab's own position.
+                    // An empty recording has no place to offer; the next Update ends that run.
+                    if (_ghostRecording.PlayerPositions.Count > 0)
+                    {
+                        ghostTransform.position = GetRecordedPosition(Time.timeSinceLevelLoad);
+                    }
+
                     return true;
                 }
             }
@@ -190,17 +221,23 @@
     }
 
 
+    /// <summary>
+    /// Puts the ghost where the recording has it at the current level time, or ends the run once
+    /// the recording is used up.
+    /// </summary>
     public void UpdateNextPosition()
     {
-        if (ghostTransform == null)
-        {
-            CancelInvoke("UpdateNextPosition");
+        if (_ghostRecording == null || ghostFinished || ghostTransform == null)
+        {
             return;
         }
 
+        var playTime = Time.timeSinceLevelLoad;
+
         // The recording is used up: the ghost has finished its run. In challenge mode, setting the
-        // player's life to 0 makes the player lose.
-        if (_ghostRecording.PlayerPositions.Count <= 0)
+        // player's life to 0 makes the player lose. This comes before the freeze check below, so
+        // that a frozen ghost is still removed on time.
+        if (IsRecordingUsedUp(playTime))
         {
             skipUpdate = true;
             ghostFinished = true;
@@ -210,35 +247,22 @@
                 GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<Health>().CurrentLife = 0f;
             }
 
-            CancelInvoke("UpdateNextPosition");
             return;
         }
 
-        // The segment starts from where the ghost is now, so a lerp cut short does not make it
-        // jump.
-        lastPosition = ghostTransform.position;
-        nextPosition = _ghostRecording.PlayerPositions.First();
-        currentLerp = 0f;
-        _ghostRecording.PlayerPositions.RemoveAt(0);
+        // Ghosting can be switched off mid-run, which leaves the ghost where it is.
+        if ((!Player.CurrentPlayer.Ghosting && string.IsNullOrEmpty(ChallengeXmlString)) || skipUpdate)
+        {
+            return;
+        }
+
+        ghostTransform.position = GetRecordedPosition(playTime);
     }
 
 
     public void Update()
     {
-        if ((!Player.CurrentPlayer.Ghosting && string.IsNullOrEmpty(ChallengeXmlString)) || _ghostRecording == null || skipUpdate || ghostTransform == null) return;
-
-        // With DeltaTime 0.1 and a 0.0167 s frame, progress grows by about 0.167 per frame and
-        // reaches 1 after six frames.
-        currentLerp += (Time.deltaTime * (1f / _ghostRecording.DeltaTime));
-
-        // The clamp holds the ghost on nextPosition if the next timer tick comes late.
-        if (currentLerp > 1f)
-        {
-            currentLerp = 1f;
-        }
-
-        ghostTransform.position = Vector3.Lerp(lastPosition, nextPosition, currentLerp);
-
+        UpdateNextPosition();
     }
 
     /// <summary>
